Looking up an uncertainty formula by name is stricter than it needs to be. Case is already ignored, but the text must otherwise match the internal constant exactly, underscores included. A value typed by a person or taken from a settings file, such as "Zeropoint with cutoff", "zeropoint-transmag" or " ZEROPOINT " with stray spaces, is rejected as an unknown formula.

Lookup should also accept spaces, hyphens and underscores as word separators, and should ignore surrounding whitespace. Names that work today must resolve exactly as before. A name that still matches nothing must fail with the same message, quoting the text the caller passed.

The class is a typesafe enumeration with three shared instances. Their constructor names are "ZEROPOINT_WITH_CUTOFF", "ZEROPOINT" and "ZEROPOINT_TRANSMAG", and VALS holds them in ordinal order. byName walks VALS and compares the argument with each name using java.lang.String.instancehelper_equalsIgnoreCase. The first match wins. If nothing matches, it throws an IllegalArgumentException whose message is "Unknown uncertainty formula: " followed by the argument. So matching is case-insensitive and nothing more. Underscores are part of the name, and any whitespace around the input makes the comparison fail.

That is the gap. The names carry underscores only because they are constant names. A person naturally writes "zeropoint with cutoff", and a configuration value can easily pick up a trailing space. Today "Zeropoint with cutoff" is compared against "ZEROPOINT_WITH_CUTOFF", then "ZEROPOINT", then "ZEROPOINT_TRANSMAG". All three fail, and the call throws with the message "Unknown uncertainty formula: Zeropoint with cutoff". Likewise " zeropoint " throws, although the intent is obvious.

I want byName to bring the input into the shape of the constructor names before it compares. Concretely, I trim surrounding whitespace. I then turn every run of spaces, other whitespace, hyphens or underscores into a single underscore. The comparison stays equalsIgnoreCase, so case handling does not change. With this, "Zeropoint with cutoff" becomes "Zeropoint_with_cutoff" and matches VALS[0], which is ZEROPOINT_WITH_CUTOFF. " zeropoint " becomes "zeropoint" and matches ZEROPOINT. "zeropoint-transmag" becomes "zeropoint_transmag" and matches ZEROPOINT_TRANSMAG.

I considered other ways to do this. One is to give each constant extra alias strings in the constructor and match against a list. But every new spelling would then need a new alias, and the three names here differ only in their separators, so normalizing the input covers the whole family at once. Another is to change the stored names to use spaces. I rule that out: name is what toString returns. Changing it would alter any output built from toString, and byName(x.toString()) would no longer round-trip through the existing text. Normalizing only the input keeps name, toString, the ordinals, VALS and readResolve exactly as they are. Serialization is untouched, because readResolve still maps by ordinal.

I put the normalization in a private static helper next to the other members rather than inline in the loop. It runs once per call instead of once per constant, and byName stays a short scan that reads like it does now. The helper trims with java.lang.String.instancehelper_trim. It walks the characters with instancehelper_length and instancehelper_charAt, builds the result in a java.lang.StringBuffer as the file already does for its error message, and uses java.lang.Character.isWhitespace for the whitespace test. A boolean tracks whether the previous character was a separator, so that a run of separators collapses into one underscore.

Null input needs care. Today a null argument goes straight into instancehelper_equalsIgnoreCase as the receiver. The helper returns null for null, so that same call still receives null and fails just as it does now. I do not want this feature to quietly change how a missing name is reported.

The error message must keep quoting what the caller passed, not the normalized form. The throw therefore keeps appending formulaName. "zero point" normalizes to "zero_point" and matches nothing, and it still fails with "Unknown uncertainty formula: zero point". Names that already work are unaffected. An exact constant name contains only letters and single underscores, so normalizing it yields the same string, and the loop returns the same instance as before. All existing comparisons against ZEROPOINT_WITH_CUTOFF and ZEROPOINT_TRANSMAG use reference equality on the properties, so they see no difference.

There are edge cases to accept knowingly. A doubled separator such as "ZEROPOINT__WITH_CUTOFF" now collapses to the real name and resolves; that is consistent with the intent. A leading or trailing hyphen survives trimming as an underscore at the edge, so "-zeropoint" becomes "_zeropoint" and is still rejected. That is fine, because I only promise to drop surrounding whitespace. Removing separators entirely, as in "zeropointwithcutoff", is not matched either, since guessing word boundaries could make names ambiguous.

Two comments have to follow the behaviour. The header says byName picks a constant "without regard to case", and it should now also mention separators and surrounding whitespace. The summary on byName gives "zeropoint" as its example and needs to describe the normalization, with examples that resolve to each constant. The rest of that summary stays true: a name matching none of the three still throws IllegalArgumentException quoting that name.

A test should pin down several things. Every exact constant name, in upper and lower case, returns the same instance as before. "Zeropoint with cutoff", "zeropoint-transmag", " ZEROPOINT\t" and "zeropoint _ transmag" resolve to ZEROPOINT_WITH_CUTOFF, ZEROPOINT_TRANSMAG, ZEROPOINT and ZEROPOINT_TRANSMAG respectively. "zero point" and "zeropointwithcutoff" still throw, and the message is exactly "Unknown uncertainty formula: " plus the original argument. Finally, byName(f.toString()) returns f for each element of VALUES.

@@ -1,8 +1,8 @@
 /*
  * Provides three uncertainty formula constants as a typesafe enumeration. A counter numbers them
  * in creation order, VALS holds them in that order, and byName lets callers pick one from a string
- * without regard to case. Deserialization maps each object back to the shared instance by its
- * ordinal.
+ * without regard to case, surrounding whitespace, or whether words are separated by spaces, hyphens
+ * or underscores. Deserialization maps each object back to the shared instance by its ordinal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,6 +96,40 @@
 		}
 
 		/// <summary>
+		/// Brings a formula name into the form of the constructor names: surrounding whitespace is
+		/// dropped and every run of spaces, hyphens or underscores becomes a single underscore.
+		/// Returns null for null so byName keeps its present behaviour for a missing name.
+		/// </summary>
+		private static string normalizeName(string formulaName)
+		{
+			if (formulaName == null)
+			{
+				return null;
+			}
+			string trimmed = java.lang.String.instancehelper_trim(formulaName);
+			java.lang.StringBuffer sb = new java.lang.StringBuffer();
+			bool inSeparator = false;
+			for (int i = 0; i < java.lang.String.instancehelper_length(trimmed); i++)
+			{
+				char c = java.lang.String.instancehelper_charAt(trimmed, i);
+				if (c == '_' || c == '-' || java.lang.Character.isWhitespace(c))
+				{
+					if (!inSeparator)
+					{
+						sb.append('_');
+						inSeparator = true;
+					}
+				}
+				else
+				{
+					sb.append(c);
+					inSeparator = false;
+				}
+			}
+			return sb.toString();
+		}
+
+		/// <summary>
 		/// Replaces a deserialized copy with the shared constant at its ordinal, so reference
 		/// equality holds.
 		/// </summary>
@@ -106,16 +140,19 @@
 		}
 
 		/// <summary>
-		/// Does a linear, case-insensitive match on the constructor name, so "zeropoint" returns
-		/// ZEROPOINT; a name matching none of the three throws IllegalArgumentException quoting
-		/// that name.
+		/// Does a linear, case-insensitive match on the constructor name after trimming the input
+		/// and treating runs of spaces, hyphens and underscores as one underscore, so "zeropoint"
+		/// returns ZEROPOINT, "Zeropoint with cutoff" returns ZEROPOINT_WITH_CUTOFF and
+		/// "zeropoint-transmag" returns ZEROPOINT_TRANSMAG; a name matching none of the three
+		/// throws IllegalArgumentException quoting that name as passed.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static UncertaintyFormula byName(string formulaName)
 		{
+			string normalized = normalizeName(formulaName);
 			for (int i = 0; i < VALS.Length; i++)
 			{
-				if (java.lang.String.instancehelper_equalsIgnoreCase(formulaName, VALS[i].name))
+				if (java.lang.String.instancehelper_equalsIgnoreCase(normalized, VALS[i].name))
 				{
 					return VALS[i];
 				}
